In the location reader tests, the fake geolocator's Fix can hand back a position that belongs to an earlier fix. If the reader publishes nothing for a new fix, the test still receives the last known position, and a check such as "the stop time is unchanged" passes without the reader having done anything. A fix or a position error that gets no event back from the reader should fail right there, with a message saying what went unanswered, including when no event exists yet. That behaviour should have tests of its own, and all existing checks should stay.

Fix raises PositionChanged and then returns the position of whatever event is last in Events. Nothing ties that event to the fix just raised. The header comment says each Fix returns the position the reader then published back to it, but the code only honours this when the reader really does publish. If it stays silent, the last entry is left over from a previous call and is returned as though it were fresh.

The drift check shows why this matters. The first fix at t0 with speed 0 gives a position whose StopTime is t0. The next fix, ten seconds later at 5 m and 0.5 m/s, is also expected to have StopTime t0. The expected value is the same as the one already sitting in the list, so the assertion cannot tell a reader that held the stop from a reader that ignored the fix.

Take that as a concrete input. Suppose Events holds one event after the first fix and the reader drops the second. Today Events.Count - 1 is 0, so Fix returns the first position, its StopTime equals t0, and the check passes. With the new behaviour the count is 1 before raising and still 1 afterwards, so Fix throws an InvalidOperationException whose message names the time of the unanswered fix. If the reader does answer, the count goes to 2 and the event at index 1 is returned, which is what happens now.

The empty case is different but related. With no event at all, the present index is -1 and the list throws an ArgumentOutOfRangeException. That is a failure, but it talks about an index and not about the reader, and the comment on Fix has to explain it to whoever runs into it. Under the same rule, a count of 0 before and 0 after gives the same clear message as the stale case, so the comment can describe one rule and no longer has to warn about indexing.

One fix would be to clear Events before each raise. A silent reader would then leave the list empty and the index would fail by itself. I don't want that, because Events is documented as the place where every event lands, and wiping it would throw away history that a later check may want. It would also keep the unhelpful index error. Comparing the count before and after leaves the list whole and gives a better failure.

Another option is to have the test compare each returned object with the previous one. That puts the burden on every assertion and is easy to forget in the next case someone writes. It also assumes the reader creates a new position object every time, which is probably true but is a matter for the reader to decide. The count of received events is something the fake knows for certain, so the rule belongs in the fake.

I require at least one new event, not exactly one. The existing contract is that the newest event's position is returned, and a reader that published two events for one fix would still satisfy it. Demanding exactly one would be a new claim about the reader, and nothing in these checks depends on it. The hole I am closing is silence, so that is all the rule tests.

The position error has the same shape: raise something, then look at the last event. Today the test calls Fail and then indexes into Events itself. That check is less exposed, since it expects the Error type and a leftover position event would probably carry another type. Even so, a silent reader would show up there as a confusing type mismatch. Having Fail return its event under the same rule removes the indexing from the test and makes the cause plain. Fail returned nothing before, so a call that ignores the result still compiles.

Both methods therefore share one small private helper, Answer, which takes a description of the cause and the action that raises the event. The lambda in Fix keeps the null-conditional Invoke, so a fake nobody has attached to raises nothing, the count stays put, and the helper reports it. The arguments passed to the reader do not change: the same timestamp, coordinates, accuracy and speed go into the GeoPosition.

This relies on the reader publishing synchronously, before Invoke returns. The present code already relies on it, because it reads the list on the very next statement. The main walk could now fail if the reader turns out to skip one of the scripted fixes. It probably does not, given what the header promises, but if it did, that failure would be the information this test is meant to give.

The rule needs its own tests, because in a healthy run the main walk never reaches the throwing branch. The important case is the stale one. I get a real event by running one fix through a reader, put it into a second fake that no reader listens to, and expect a fix on that second fake to throw. Under the present lines that call would return the earlier position. I also check that the second fake still holds exactly one event, so the history is shown to survive a failed fix.

The other case is a fake that has never received anything. Both Fix and Fail must throw the InvalidOperationException there, and Events must stay empty. That covers the old index error and the silent position error together. The main test keeps its expectation of an Error event and its final check that listening has stopped, and the header comment needs to state the stricter rule and mention the additional tests.

@@ -1,9 +1,11 @@
 /*
  * Feeds LocationReader with scripted GPS fixes and checks how it detects a stop. FakeGeolocator
  * serves as the reader's geolocator, its permission source and a subscribed observer. Each Fix
- * raises PositionChanged and returns the position the reader then published back to it. The test
+ * raises PositionChanged and returns the position the reader published in answer to it. A fix that
+ * gets no answer fails, so no check ever runs against an earlier position. The main test
  * walks one stop from start to end: it starts, holds through a slow fix and an inaccurate fix,
- * then ends when the device moves. A position error is raised last.
+ * then ends when the device moves. A position error is raised last. The other tests check that the
+ * fake fails when it gets no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,35 @@
             public void Update(LocationPositionEvent lpe) => Events.Add(lpe);
 
             /// <summary>
-            /// Fix returns the newest event's position. It needs the reader to be subscribed, or
-            /// Events stays empty and indexing fails.
+            /// Fix returns the position of the newest event published for this fix. It throws when
+            /// there is none, for example because the fake is not subscribed to the reader.
             /// </summary>
             public LocationPosition Fix(DateTime time, double northMeters, double speedMetersPerSecond, double accuracy = 10)
             {
-                PositionChanged?.Invoke(this, new PositionEventArgs(new GeoPosition
+                var answer = Answer($"the fix at {time:O}", () => PositionChanged?.Invoke(this, new PositionEventArgs(new GeoPosition
                 {
                     Timestamp = time, Latitude = 40 + northMeters / 111_000, Longitude = -75, Accuracy = accuracy, Speed = speedMetersPerSecond
-                }));
-                return Events[Events.Count - 1].LocationPosition;
+                })));
+                return answer.LocationPosition;
             }
 
-            public void Fail() => PositionError?.Invoke(this, new PositionErrorEventArgs(GeolocationError.PositionUnavailable));
+            /// <summary>
+            /// Fail returns the event published for the error, and throws when there is none.
+            /// </summary>
+            public LocationPositionEvent Fail() => Answer("the position error",
+                () => PositionError?.Invoke(this, new PositionErrorEventArgs(GeolocationError.PositionUnavailable)));
+
+            /// <summary>
+            /// Only an event that arrives while raise runs counts as an answer to it.
+            /// </summary>
+            LocationPositionEvent Answer(string cause, Action raise)
+            {
+                var seen = Events.Count;
+                raise();
+                if (Events.Count == seen)
+                    throw new InvalidOperationException($"The reader published nothing for {cause}.");
+                return Events[Events.Count - 1];
+            }
         }
 
         [Fact]
@@ -72,7 +90,8 @@
             // A fix at speed 0 starts a stop at that fix's time.
             var stopped = gps.Fix(t0, 0, 0);
             Assert.Equal(t0, stopped.StopTime);
-            // A 5 m drift at 0.5 m/s keeps the same stop.
+            // A 5 m drift at 0.5 m/s keeps the same stop. The stop time equals the one before, so
+            // this check relies on Fix never returning an earlier position.
             Assert.Equal(t0, gps.Fix(t0.AddSeconds(10), 5, 0.5).StopTime);
 
             // An accuracy of 60 m makes this 500 m jump count for nothing: the stop is kept and
@@ -96,11 +115,37 @@
             // Assert.Same shows the reader keeps the exact object it last published.
             Assert.Same(moving, await reader.GetCurrentLocation());
 
-            gps.Fail();
             // A geolocator error reaches observers as an Error event.
-            Assert.Equal(LocationPositionEventType.Error, gps.Events[gps.Events.Count - 1].LocationPositionEventType);
+            Assert.Equal(LocationPositionEventType.Error, gps.Fail().LocationPositionEventType);
             reader.StopLocation();
             Assert.False(reader.ListeningIsEnable);
         }
+
+        [Fact]
+        public void UnansweredFixFailsInsteadOfReturningAnEarlierPosition()
+        {
+            var gps = new FakeGeolocator();
+            var reader = new LocationReader(new ListLogger(), gps, gps);
+            reader.Subscribe(gps);
+            reader.StartLocation();
+            var t0 = DateTime.UtcNow.AddMinutes(-1);
+            gps.Fix(t0, 0, 0);
+
+            // No reader listens to this fake, but it already holds an event from an earlier fix.
+            var unheard = new FakeGeolocator();
+            unheard.Update(gps.Events[gps.Events.Count - 1]);
+            Assert.Throws<InvalidOperationException>(() => unheard.Fix(t0.AddSeconds(10), 5, 0.5));
+            Assert.Single(unheard.Events);
+            reader.StopLocation();
+        }
+
+        [Fact]
+        public void UnansweredFixAndErrorFailWhenNoEventExists()
+        {
+            var unheard = new FakeGeolocator();
+            Assert.Throws<InvalidOperationException>(() => unheard.Fix(DateTime.UtcNow, 0, 0));
+            Assert.Throws<InvalidOperationException>(() => unheard.Fail());
+            Assert.Empty(unheard.Events);
+        }
     }
 }
